A BOM export row gives the component quantity and the finished product count, but not how much of the component one finished piece takes, so BOMs with different counts are hard to compare. Show that figure in each row, blank without a positive count, and never taken from import.

The row carries BOM_QTY as a plain decimal, and the class comment names FINISH_PRODUCT_QTY as the one numeric field that can be null. Nothing near the quantity relates the two. BOM_QTY is probably stated for the whole finished count, so a row with 3 over 2 pieces and another with 6 over 4 describe the same consumption while looking different. Whoever reads the export has to divide by hand. That meaning of the pair is my inference, and it should be confirmed with whoever maintains the BOM data.

I want a derived property, UNIT_BOM_QTY, placed right after BOM_QTY and computed from the two values already in the row. A stored property would need every place that fills the row to set it, and it could drift from its sources. Having only a getter keeps it consistent. It carries DataMember and DTOQuery like BOM_QTY, plus NotImport, because a calculated figure should not be read back from a sheet. I still have to check that the code reading DTOQuery accepts a property with no setter and no column behind it. No DataContract attribute sits on the class, so DataMember on a getter-only property should not upset the data contract serializer.

The edge case is the divisor. A null or zero count has no meaningful answer, and neither does a negative one, so the result has to be nullable and stay null unless the count is above zero. Returning 0 instead would read as "no component needed". This makes a second nullable numeric member, so the class comment about FINISH_PRODUCT_QTY being the only exception has to be corrected too. I leave the quotient unrounded, since any scale I picked would be a guess; 1 over 3 therefore shows a long fraction.

Today a row with BOM_QTY 3 and FINISH_PRODUCT_QTY 2 offers only those two numbers; with the property it also gives 1.5. With the count null or 0, the property gives null and does not throw. A test should pin those cases, a negative count, and BOM_QTY 0 with a count of 2, which gives 0 and not null. BOM_QTY itself keeps its type and its Required mark.

@@ -15,9 +15,9 @@
 namespace SCM.Configration.DTO.Query
 {
     /// <summary>
-    /// Numeric fields here are non-nullable except FINISH_PRODUCT_QTY, so an unset SEQ_NO,
-    /// SCRAP_RATE, DIFF_RATE or ASSEMBLE_DURATIO reads as 0. BOM_QTY is Required, but a decimal is
-    /// never null, so that check also passes when the quantity is 0.
+    /// Numeric fields here are non-nullable except FINISH_PRODUCT_QTY and the derived UNIT_BOM_QTY,
+    /// so an unset SEQ_NO, SCRAP_RATE, DIFF_RATE or ASSEMBLE_DURATIO reads as 0. BOM_QTY is Required,
+    /// but a decimal is never null, so that check also passes when the quantity is 0.
     /// </summary>
     public class BomExportDTO
     {
@@ -123,6 +123,20 @@
         [DTOQuery]
         [Required]
         public decimal BOM_QTY { get; set; }
+        /// <summary>
+        /// 单件成品组件数量: BOM_QTY divided by FINISH_PRODUCT_QTY, unrounded. It is null when
+        /// FINISH_PRODUCT_QTY is unset or not above 0.
+        /// </summary>
+        [DataMember]
+        [NotImport]
+        [DTOQuery]
+        public decimal? UNIT_BOM_QTY
+        {
+            get
+            {
+                return FINISH_PRODUCT_QTY > 0 ? BOM_QTY / FINISH_PRODUCT_QTY : null;
+            }
+        }
 
 
         /// <summary>
